A costume slot can end up in a state that does not match what it holds. Emptying a slot while its costume is still loading lets the load finish and fill it again. Deselecting an emptied slot makes it clickable, and reloading a selected slot makes it clickable although it is still checked. The l2d marker of an earlier card also stays when a card without one is loaded into the same slot.

A slot should accept clicks only while it holds a fully loaded costume and is not selected. Emptying it must be final until the next load, and clear its selection. The marker should always follow the current card. Unowned costumes stay dimmed but clickable.

The trouble starts with who decides whether a slot can be clicked. Awake switches the BoxCollider off, initCostumeObject switches it on in both of its branches, resetBoxSprite switches it off, and setSelected switches it either way. Each of these writes the value that suits its own moment and looks at nothing else, so the last caller wins, whether or not its answer fits the slot's actual condition.

The clearest case is emptying during a load. initCostumeObject is a coroutine that sets the frame and then yields on setIcon. If resetBoxSprite runs during that wait, it blanks the frame, hides the icon and sets menuFunc to "None". The load then resumes as if nothing had happened: it sets menuFunc to "produce_costume_select", puts the old card_id into menuFuncValue, enables the collider and shows the icon. The result is a blank frame holding a live button for a card that should be gone.

The second case is in setSelected. Its false branch enables the collider unconditionally. The costume list calls setSelected(false) on its current costume, and if that slot has been emptied in the meantime, the empty slot starts catching clicks. The click does no work, because buttonFunc has no case for "None", but an empty slot should not react at all.

The third case is the reverse. The comment in setSelected says a selected slot's collider is off so that it cannot be picked again. initCostumeObject knows nothing of selection, so loading a slot that is already checked turns the collider back on while the check mark stays. The stated rule is broken by a plain reload.

The selected field could have helped here, but it cannot be trusted as it stands. setSelected ends with selected = !selected, so it counts calls and does not record what was asked for. Two calls with true leave it false, and a first call with false leaves it true. resetBoxSprite hides the check mark but leaves the field alone. Before anything relies on it, it has to take the value of onoff, and emptying has to clear it.

The marker belongs to the same family. initCostumeObject enables l2d when cardtree.l2d is set and otherwise leaves the renderer as it is, and the comment there says only resetBoxSprite hides it. A slot that goes from a card with the marker to a card without it, with no reset in between, therefore keeps showing the marker of the first card.

I settle the click question by deriving it. A loaded flag says whether a load has run to its end, selected says whether the slot is checked, and updateClickable sets the collider to loaded && !selected. Every place that writes the collider today changes its own fact and then calls that method. The alternative is to patch each site with its own condition, for example a test of menuFunc in setSelected and a test of checker.enabled in the load. That would fix the cases I can name, but it would leave the rule spread over four places, which is how they came to disagree.

For the interrupted load, a plain flag is not enough. Suppose a load waits, the slot is emptied, and a new load begins before the first one resumes. A boolean meaning "cancelled" would have to be cleared by the new load, and the old one would then see it cleared and carry on. So I use a counter, loadTurn, which every load and every reset raises. A load keeps the value it started with and compares after the wait; if the two differ, it leaves through yield break. Calling StopCoroutine from resetBoxSprite is the other option, but initCostumeObject is public and returns an IEnumerator, so the list probably starts it itself, and the slot would then hold no handle to stop. A caller waiting on the coroutine also still sees it end normally this way.

I also clear loaded at the start of a load, so the slot does not take clicks during the wait. Until the wait ends, menuFuncValue is still the one from before, while the card data may already be new, so a click in that gap could send a mismatched pair. For a slot that was empty, nothing changes here; for one reloaded in place, it means a short pause in which it does not respond.

Take a slot with card_id "12" that is emptied during its wait. Under the present lines it ends with menuFunc "produce_costume_select", menuFuncValue "12", the icon enabled and the collider on. Under the new lines the load starts with turn equal to 1 on a fresh slot, the reset raises loadTurn to 2, and the comparison after the wait fails. The slot keeps menuFunc "None", menuFuncValue "0", a hidden icon and a collider that is off.

Now take a loaded slot that gets setSelected(true) and is then loaded again. Today the second load finishes with the check mark on and the collider on. With the new rule loaded goes false and then true, selected stays true throughout, and loaded && !selected is false, so the slot stays checked and unclickable. A later setSelected(false) hides the mark and opens the slot, which is what the list expects when it moves the selection elsewhere.

Ownership must not get mixed up with this. With a costume card_id of "0" the two branches today differ only in the icon's opacity and in canChange; both enable the click. Once the collider lines leave them, what remains is one question, so canChange becomes the comparison itself and the alpha is 1 or 0.5 according to it. The unowned costume is still drawn at half opacity, still passes false on, and is still clickable after its load.

One order of calls deserves care: setSelected(true) before the load has finished. Today the check mark appears at once, and I keep that, because checker.enabled follows selected alone and not loaded. There is a test that expects the checker of slot "02" to be enabled, and it should get the same answer whichever call comes first. What differs is that the finishing load no longer reopens the slot. I still have to check that the list does not count on a reload to make a checked slot clickable again without deselecting or emptying it first.

Tests should pin the outcomes and not the counter. Empty a slot during its load, let a few frames pass, and expect the icon and the collider to be off; then load it again and expect both to be on. Call setSelected(false) on an emptied slot and expect no collider. Reload a selected slot and expect the checker on and the collider off. Load a card with the marker and then one without it into the same slot, and expect l2d to be disabled. Finally, load an unowned costume and expect alpha 0.5 with the collider on, so that the dimmed but clickable behaviour is held in place.

@@ -3,7 +3,9 @@
  * runs initCostumeObject, which picks a frame sprite from the slot name, loads the icon and arms
  * the click to call back into selectCostume. A costume card_id of "0" marks the costume as not
  * owned: the icon is drawn at half opacity and canChange is false, though the slot stays
- * clickable. resetBoxSprite returns the slot to an empty, unclickable state.
+ * clickable. resetBoxSprite returns the slot to an empty, unclickable state, and a load that is
+ * still running at that moment is dropped. A slot can be clicked only while it holds a loaded
+ * costume and is not the selected one; updateClickable is the one place that decides this.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,11 @@
     private bool selected;
     private bool canChange;
 
+    // True from the end of initCostumeObject until the next load or resetBoxSprite.
+    private bool loaded;
+    // Raised by every load and every reset, so a load can tell after its wait that it is outdated.
+    private int loadTurn;
+
     /// <summary>
     /// Slots start hidden and unclickable until initCostumeObject runs; the costume card_id of "0"
     /// means no costume data was supplied.
@@ -49,7 +56,7 @@
         checker.enabled = false;
 
         clickEffect = false;
-        GetComponent<BoxCollider>().enabled = false;
+        updateClickable();
     }
 
     protected override void Start()
@@ -69,36 +76,37 @@
 
     public IEnumerator initCostumeObject()
     {
+        // No clicks while loading: until the wait is over, menuFuncValue is still the previous one.
+        int turn = ++loadTurn;
+        loaded = false;
+        updateClickable();
+
         setBoxSprite();
         // The icon comes from the "promote.unity3d" bundle under card_id plus "_promote".
         yield return StartCoroutine(setIcon(cardtree.card_id));
 
+        // The slot was emptied, or a newer load was started, during the wait.
+        if (turn != loadTurn)
+        {
+            yield break;
+        }
+
         menuFunc = "produce_costume_select";
         // card_id becomes the cardId argument of selectCostume, which parses it as an int.
         menuFuncValue = cardtree.card_id;
 
-        // Both branches enable the click; they differ only in icon opacity and in the canChange
-        // value passed on to compareStatPoint.
-        if (costume.card_id != "0")
-        {
-            Icon.color = new Color(1, 1, 1, 1);
-            GetComponent<BoxCollider>().enabled = true;
-            canChange = true;
-        }
-        else
-        {
-            Icon.color = new Color(1, 1, 1, 0.5f);
-            GetComponent<BoxCollider>().enabled = true;
-            canChange = false;
-        }
-
-        // Only resetBoxSprite hides the l2d marker again.
-        if (cardtree.l2d)
-        {
-            l2d.enabled = true;
-        }
+        // An unowned costume can be clicked like an owned one; it differs only in icon opacity and
+        // in the canChange value passed on to compareStatPoint.
+        canChange = costume.card_id != "0";
+        Icon.color = new Color(1, 1, 1, canChange ? 1f : 0.5f);
+
+        // Set both ways, so a marker left by the previous card goes away.
+        l2d.enabled = cardtree.l2d;
 
         Icon.enabled = true;
+
+        loaded = true;
+        updateClickable();
     }
 
     private IEnumerator setIcon(string cardID)
@@ -142,7 +150,11 @@
         checker.enabled = false;
         l2d.enabled = false;
 
-        GetComponent<BoxCollider>().enabled = false;
+        // Outdates a load that is still waiting, so it cannot fill the emptied slot again.
+        loadTurn++;
+        loaded = false;
+        selected = false;
+        updateClickable();
         // With menuFunc "None", buttonFunc matches no case and does nothing.
         menuFunc = "None";
         menuFuncValue = "0";
@@ -150,22 +162,24 @@
         costume.card_id = "0";
     }
 
+    /// <summary>
+    /// Shows or hides the check mark. The mark follows onoff at once, even while the costume is
+    /// still loading; whether the slot can be clicked also depends on the load.
+    /// </summary>
     public void setSelected(bool onoff)
     {
-        if (onoff)
-        {
-            checker.enabled = true;
-            // A selected slot's collider is off so it cannot be picked again; deselecting turns it
-            // back on.
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-        }
-        else
-        {
-            checker.enabled = false;
-            gameObject.GetComponent<BoxCollider>().enabled = true;
-        }
-
-        selected = !selected;
+        selected = onoff;
+        checker.enabled = selected;
+        updateClickable();
+    }
+
+    /// <summary>
+    /// Call after every change of loaded or selected. An empty or loading slot takes no clicks, and
+    /// a selected slot's collider is off so it cannot be picked again.
+    /// </summary>
+    private void updateClickable()
+    {
+        GetComponent<BoxCollider>().enabled = loaded && !selected;
     }
 
     /// <summary>
